Reading a defect down to its module only works once. If the defect already carries a module and its releases no longer name it, the module is wiped. If another module's stamp remains, the defect is moved to that module and the stamp loses its prefix. A module the defect already carries should stand, even when its releases name only a different one, and stamps of other modules should stay whole. Defects without a module, and callers passing just the two cells, should see no change.

Separated takes a defect, hands its Detected and Target to Separate and writes all three results back. The module it writes comes only from the release cells; the comment above the return says outright that a module the defect already had is overwritten, and that releases naming none leave it null. That is fine for a defect that has never been read before. It is wrong for one that has, because the first reading is exactly what strips the module's name out of the cells.

Take a defect with no module and a Detected of «CCH_5.0.6, ABC_1.2». The first reading gives module CCH and «5.0.6, ABC_1.2», as it should. Reading that result again under the present lines finds ABC as the first module named, so the defect becomes module ABC with «5.0.6, 1.2». The 5.0.6 that belonged to CCH now counts as a release of ABC, and nothing in the record tells the two apart any more. The plainer case loses data too: module CCH with Detected «5.0.6» comes back with a null module.

The cause is that Separate has no way of hearing what the defect already knows. I give it an overload with a third argument, the carried module, and let Separated pass defect.Module. When that argument has text in it, it is the module, trimmed; when it is null or blank, the search through found and then target runs as it does now. The rendering needs no new rule, since it already writes bare releases and stamps of the chosen module as releases and keeps the raw text of the rest. With CCH carried, «5.0.6, ABC_1.2» therefore comes back as CCH and «5.0.6, ABC_1.2».

A smaller fix would be to leave Separate alone and have Separated fall back to defect.Module only when the cells name nothing. That would cure the null case but not the worse one: with ABC_1.2 still in the cell, the search would find ABC before any fallback applied. I also considered letting the cells win when every stamp in them names some other module. That breaks on a release holding an underscore of its own: once CCH is carried, «5.0_6» reads as a stamp of module «5.0», and the defect would be renamed to it. So the carried module wins without exceptions.

That choice has a consequence worth stating. A defect carrying CCH whose only release is «ABC_1.2» becomes ABC with «1.2» today, and will stay CCH with «ABC_1.2». Moving a defect to another module then means changing its module, not restamping a release. The carried spelling is kept as well, so a carried cch stays cch while a CCH_5.0.6 stamp is still stripped, because the match ignores case. One odd shape can still change on a second reading: a stamp that repeats the module, such as «CCH_CCH_5.0», sheds one prefix each time.

DefectStore calls Separate with the detected and target fields alone, so I keep the two-argument form and have it delegate with no carried module; it gets what it gets today. I prefer an overload to an optional parameter because it leaves the existing signature intact for any other use of it. Whether some caller of Separated counts on the old overwriting still has to be checked, though it seems unlikely.

Tests should pin the second reading of «CCH_5.0.6, ABC_1.2» as equal to the first, and module CCH surviving both a bare «5.0.6» and two empty cells. They should also cover CCH against a lone «ABC_1.2», «5.0_6» under a carried CCH, and a blank module behaving like none. A two-argument call on the same cells should still pick the first module named.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A defect is found and fixed on a release, and a release may carry its module — «CCH_5.0.6».
-/// Module is new to the truth.
+/// Module is new to the truth. Once a defect carries one it is settled: its releases are read against
+/// it and never rename it.
 /// </summary>
 public static class DefectModules
 {
@@ -25,7 +26,17 @@
     /// cell names. A stamp with no module or the same module is written as its release; a stamp of
     /// another module keeps its whole text. An empty cell reads as none.
     /// </summary>
-    public static (string? Module, string? Detected, string? Target) Separate(string? found, string? target)
+    public static (string? Module, string? Detected, string? Target) Separate(string? found, string? target) =>
+        Separate(found, target, null);
+
+    /// <summary>
+    /// The <c>found</c>/<c>target</c> cells read against the module their defect already carries. The
+    /// carried module stands whatever the cells name: a stamp with no module or the carried one is
+    /// written as its release, a stamp of any other module keeps its whole text. With none carried,
+    /// the first module either cell names is taken.
+    /// </summary>
+    public static (string? Module, string? Detected, string? Target) Separate(
+        string? found, string? target, string? carried)
     {
         // Raw keeps the trimmed entry so a stamp of another module can be written out unchanged.
         static List<(string? Module, string Release, string Raw)> Stamps(string? field) =>
@@ -34,11 +45,15 @@
         var foundStamps = Stamps(found);
         var targetStamps = Stamps(target);
 
-        // Found is searched before target, so a module named only in target still wins when found
+        // A carried module outranks whatever the cells name; a blank one counts as none. Without it
+        // found is searched before target, so a module named only in target still wins when found
         // names none.
-        var module = foundStamps.Concat(targetStamps).Select(r => r.Module).FirstOrDefault(m => m is not null);
+        var module = string.IsNullOrWhiteSpace(carried)
+            ? foundStamps.Concat(targetStamps).Select(r => r.Module).FirstOrDefault(m => m is not null)
+            : carried.Trim();
         // «CCH_5.0.6, ABC_1.2» with module CCH renders «5.0.6, ABC_1.2»; the module match is
-        // case-blind.
+        // case-blind. Read again with CCH carried, «5.0.6, ABC_1.2» comes back as it is, and so does
+        // «5.0_6», whose «5.0» then counts as another module's stamp.
         string? Render(List<(string? Module, string Release, string Raw)> releases) =>
             releases.Count == 0 ? null : string.Join(", ", releases
                 .Select(r => r.Module is null || string.Equals(r.Module, module, StringComparison.OrdinalIgnoreCase) ? r.Release : r.Raw));
@@ -47,13 +62,13 @@
         return (module, Render(foundStamps), Render(targetStamps));
     }
 
-    /// <summary>A <see cref="Defect"/> refined to its module: its <c>module</c> taken from its
-    /// releases, its <c>found</c>/<c>target</c> read down to their releases.</summary>
+    /// <summary>A <see cref="Defect"/> refined to its module: the <c>module</c> it carries, or else the
+    /// one its releases name, its <c>found</c>/<c>target</c> read down to their releases. A defect
+    /// already refined may be refined again without losing its module.</summary>
     public static Defect Separated(Defect defect)
     {
-        var (module, detected, target) = Separate(defect.Detected, defect.Target);
-        // Module is overwritten even when the defect already carried one; a defect whose releases
-        // name none gets null.
+        var (module, detected, target) = Separate(defect.Detected, defect.Target, defect.Module);
+        // Module is null only when the defect carried none and its releases name none.
         return defect with { Module = module, Detected = detected, Target = target };
     }
 }
